The network manager tests promise to check what the store keeps between one run and the next, but most stop short of it. Silver saved by quitting and a filed feedback report are only looked up while the same server is still up, and nothing checks that a refused password leaves the account usable at the next start. Extend the coverage over a restart for these cases, and for a plain dedicated server started twice in one folder. A restart meant to succeed should also fail the test when it reports a startup error. Keep every existing check.

The header comment of these tests says that Stop followed by Start checks what the store kept in between. Among the cases I am working on, only the sign-in case does that: it stops the run, starts it again with the Host arguments and finds Alice once under her account. The quit case and the feedback case read the store of the server that has just written to it, so they say nothing about what a later start finds.

The difference matters because the two questions can have different answers. In the quit case, Silver is 777 and TryLoad on the running store gives back 777 with Online false. A store that answered from memory and never wrote to disk would pass that. It would also pass if the record were written properly but the next sign-in ignored the saved amount. A player cares about the second reading: the silver is there when they come back.

So I want that case to go one step further. After the existing checks it stops, starts again as the same host and reads Silver from the signed-in player. With 777 set before the quit, the present lines end at the stored record showing 777; the new lines also demand 777 on the player that the second start produces. If that start created a fresh character or dropped the amount, today's checks would stay green and the added one would fail.

The feedback case has the same shape. It compares the Id of the filed report with the Id in the single answer, and there it ends. For the body "teh gate", I keep the record read before the restart and compare it with the one read afterwards: Id, Body, CharName and Kind must all match, and there must still be exactly one. Comparing with the earlier record, not with fresh literals, keeps the intent plain, since the point is that the restart changes nothing. Assert.Single also catches a report that gets filed twice.

The wrong-password part ends with no local player and the refusal text on the screen. That proves the refusal but not that it was harmless. A refused attempt that overwrote the stored password, or that left a second character behind, would go unnoticed. Starting once more with the right arguments and asking for the name Alice, and for a single name under the account, covers both. It belongs at the end of that same test, because it needs exactly the state the refusal leaves.

The dedicated server deserves its own case, because a second start in a used folder is a different path from a first one: the configuration file and the database already exist. I read the configuration text after the first start, restart with the server argument and require the same text again. I also require a body with vnum 51000 in the character registry, which shows that the world is populated on the second start. I do not compare the number of such bodies, since how many the resets place is a matter for the area and not for this test.

That makes four restarts that must succeed, plus the existing one in the sign-in case. Writing Stop and Start each time would work, but a start that fails would then show up as a missing player or an odd store error a few lines later. A small private helper that stops, starts and asserts that StartupError is null puts the real cause in the failure message. The server restart needs that check anyway, having no player whose absence would give it away. It takes the arguments as a params array, so both the single server argument and the shared Host array fit.

The restart with the wrong password stays as explicit Stop and Start calls. I do not know from these lines whether a refused sign-in also counts as a startup error, and the test should not take a position on it by accident. The header comment therefore has to say both things: Stop and Start remain the basic steps, and the helper is for a start that must succeed.

One detail is when the store is read. Stopping probably closes it, so every read after a restart goes through run.Manager again and does not hold on to a store from before. The filed report is a record already in hand, so using it after the restart is safe. The answers list is checked before the restart, which means the handler registered on the first client does not have to survive into the second.

I leave out the case of stopping while the player is still signed in. Whether that should save like a quit is a question about the game's behaviour, and these lines do not settle it. Nor do I send a second report after the restart; that would test how Ids are handed out, which is another subject. What I add pins down only what the tests already treat as kept, and all present assertions remain as they are.

@@ -1,8 +1,9 @@
 /*
  * The tests start the network manager through GameRun, either as a dedicated server or as a host
  * with a signed-in player. Files written into the run folder before Start change what the server
- * reads. Stop followed by Start checks what the store kept in between. The results are read from
- * the manager's startup error, its store, the local player and the screen.
+ * reads. Stop followed by Start checks what the store kept in between; Restart does both for a
+ * start that must succeed. The results are read from the manager's startup error, its store, the
+ * local player and the screen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,21 @@
         }
 
         [Fact]
+        public void SecondServerStartKeepsTheConfigAndLoadsTheAreaAgain()
+        {
+            using var run = new GameRun("--server");
+            string config = Path.Combine(run.Folder, "selrovan-server.cfg");
+            string written = File.ReadAllText(config);
+
+            // The second start finds the configuration and the database of the first.
+            Restart(run, "--server");
+
+            Assert.Equal(written, File.ReadAllText(config));
+            // The world is populated again, not only on the start that created the files.
+            Assert.Contains(CharacterRegistry.All, view => view.Character != null && view.Character.MobVnum == 51000);
+        }
+
+        [Fact]
         public void PostgresProviderEndsTheStartCleanlyWithTheStoresMessage()
         {
             // Built without starting, so the configuration can be written before the server reads
@@ -56,11 +72,10 @@
             // area; a typed line is a command when it starts with the slash.
             run.Type("/look");
             Assert.Contains("The West Gate", run.Screen);
-            run.Stop();
 
             // Signing in again with the same arguments selects the stored Alice instead of
             // creating a second character.
-            run.Start(GameRun.Host);
+            Restart(run, GameRun.Host);
             Assert.Equal("Alice", run.Player.Name);
             Assert.Single(run.Manager.Store.Characters.NamesForAccount("alice"));
             run.Stop();
@@ -73,6 +88,12 @@
             // The refused sign-in leaves no local player, and the reason appears on the screen.
             Assert.Null(NetworkClient.localPlayer);
             Assert.Contains("Account name or password is incorrect.", run.Screen);
+
+            // The refusal changed nothing in the store: the right password still selects the one
+            // Alice.
+            Restart(run, GameRun.Host);
+            Assert.Equal("Alice", run.Player.Name);
+            Assert.Single(run.Manager.Store.Characters.NamesForAccount("alice"));
         }
 
         [Fact]
@@ -89,6 +110,11 @@
             Assert.True(run.Manager.Store.Characters.TryLoad("Alice", out CharacterRecord saved));
             Assert.Equal(777, saved.Silver);
             Assert.False(saved.Online);
+
+            // The next sign-in brings the saved silver back to the player.
+            Restart(run, GameRun.Host);
+            Assert.Equal("Alice", run.Player.Name);
+            Assert.Equal(777, run.Player.Silver);
         }
 
         [Fact]
@@ -109,6 +135,23 @@
             Assert.Equal((int)SelroVan.Rules.Reports.ReportKind.Typo, filed.Kind);
             // Exactly one answer comes back, carrying the Id of the filed report.
             Assert.Equal(filed.Id, Assert.Single(answers).Id);
+
+            // The report is still there, once and unchanged, after the server has been restarted.
+            Restart(run, GameRun.Host);
+            ReportRecord kept = Assert.Single(run.Manager.Store.Reports.Load());
+            Assert.Equal(filed.Id, kept.Id);
+            Assert.Equal(filed.Body, kept.Body);
+            Assert.Equal(filed.CharName, kept.CharName);
+            Assert.Equal(filed.Kind, kept.Kind);
+        }
+
+        /// <summary>Stops the run and starts it again in the same folder, which must succeed.</summary>
+        private static void Restart(GameRun run, params string[] arguments)
+        {
+            run.Stop();
+            run.Start(arguments);
+            // Checked here so that a failed start is reported as such and not as a missing player.
+            Assert.Null(run.Manager.StartupError);
         }
     }
 }
